The URI helpers can read a query and add or replace a parameter, but they offer no way to take one out. A caller who wants a URI without a given parameter has to cut the query up by hand. Please support removing a parameter by name, both for a `Uri` and for a bare query string. Every occurrence of the name should go, and the remaining parameters should keep their order and exact spelling. If the name is absent, the input should come back as it was. Reading and adding must behave as they do today.

The helpers cover two of the three things people do to a query. `RetrieveQueryParameters` reads it into ordered name/value pairs, and `AddQueryParam` and `AddToQueryString` put a parameter in, replacing one of the same name when duplicates are not allowed. Nothing takes a parameter out, so a caller who needs that has to split on '&' and '=' itself and decide alone what counts as a name.

The obvious route is to parse with `RetrieveQueryParameters`, filter the pairs and write them back. The parse makes me wary of that. It passes each value through `Uri.UnescapeDataString`, so the pairs hold decoded values and the original spelling is gone. Writing them back means encoding again, and the result need not match what came in.

Take the query "a=x%2fy&b=&c" and suppose I want c gone. The present parse gives a with the value "x/y", b with an empty string and c with null. Escaping "x/y" again yields "x%2Fy", with a capital F, and whoever writes the pairs has to remember that b had an equals sign and c had none. A plus sign is worse: `Uri.UnescapeDataString` leaves it alone, but `Uri.EscapeDataString` turns it into "%2B", which a form-style reader takes for a literal plus instead of a space. Removing one parameter should not alter its neighbours.

So I work on the raw text instead. Removal splits the string on '&', drops the segments whose name matches, and joins the rest with '&'. For the same input, removing c gives "a=x%2fy&b=", with the lower-case escape and the bare equals sign both intact. Order is preserved because the segments are only filtered, never put into a dictionary.

The name test has to agree with the parser, otherwise a caller could read a name from `RetrieveQueryParameters` and then fail to remove it. Today the parser splits each segment on `QueryParameterValueSeparator` with a limit of two. I move that split into a small private method, `SplitParameter`, and call it from both sides. The parser still receives the same one- or two-element array, so the pairs it builds do not change. The name stays as written in the query, without unescaping, and the comparison is exact and case-sensitive. A name that appears escaped in the query must therefore be passed in its escaped form, and the documentation comment says so.

Repeated names deserve a clear rule. I know that `NetExtensionMethods` passes an `allowDuplicateParameters` argument through to `AddToQueryString`, so queries with a name appearing twice are something the program probably expects. Removing only the first match would leave the parameter in place under the same name, which is hardly what "remove" promises. All matches go: "a=1&b=2&a=3" without a is "b=2", and without b it is "a=1&a=3".

For the string form I considered copying the last line of `AddToQueryString`, which builds a placeholder URI, calls the `Uri` method and takes `.Query.Substring(1)`. That works there because a parameter has just been added, so the query is never empty. After a removal it can be: taking a out of "a=1" leaves nothing, and `Substring(1)` on an empty query would throw. Going through `Uri` could also normalise characters in the text. So I let the string method do the real work and have the `Uri` method call it, the opposite direction from the one used for adding.

The `Uri` method then has little left to do. It returns the same instance if there is no query or only a lone question mark. Otherwise it strips the question mark, removes the name, and compares the result with what it had. If nothing matched, the given URI is returned untouched. If something did, it rebuilds the URI, and when the last parameter is gone it supplies an empty query string, so no stray question mark remains at the end.

Rebuilding already happens at the end of `AddQueryParam`, starting from the rule that leaves out the port for http on 80 and https on 443. I do not want a second copy of that rule, so that tail becomes a private method, `ReplaceQuery`, which takes the URI and the finished query string. `AddQueryParam` hands over the same two values it used before, so its results stay as they are.

One consequence is worth stating openly. As the existing comment says, a rebuilt URI keeps just the scheme, host, port, path and query, so a fragment is lost when a parameter is actually removed, just as it is when one is added. When nothing matches, the original comes back with its fragment. I could teach the rebuild to carry the fragment over, but that would change what `AddQueryParam` returns today, which is not wanted here. I put the behaviour in the documentation comment instead.

Existing callers are unaffected at the source level. The wrappers I know of call `AddQueryParam`, `GetQueryParameters` and `AddToQueryString`, and none of those signatures moves. The comment at the top of the file does need attention, since it says all the other methods build on the parse, and removal deliberately does not. I reword it to say which ones do and why removal works on the text.

Tests should pin the repeated-name case in both directions, the removal of the only parameter to an empty string and to a URI without a question mark, and "a=x%2fy&b=&c" losing c while the rest stays character for character. They should also check that an absent name returns the same `Uri` instance, that a parameter without an equals sign can be removed, and that removing a leaves "ab=1" alone. A last one should hold the parse of "?a=1&b&c=x%20y=z" to its three present pairs, since its split now goes through the shared method.

@@ -1,7 +1,9 @@
 /*
  * Reads and rewrites URI query strings. RetrieveQueryParameters parses a query into ordered
- * name/value pairs, and the other methods build on it. AddQueryParam rebuilds the whole URI, and
- * AddToQueryString reuses it through a placeholder URI.
+ * name/value pairs, and the methods that look up or replace a parameter build on it. AddQueryParam
+ * rebuilds the whole URI, and AddToQueryString reuses it through a placeholder URI.
+ * RemoveFromQueryString filters the raw text instead, so that the remaining parameters are not
+ * decoded and encoded again, and RemoveQueryParam builds on that.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,18 @@
             return
                 query.Substring(1)
                     .Split('&')
-                    .Select(value => value.Split(QueryParameterValueSeparator, 2))
+                    .Select(value => SplitParameter(value))
                     .Select(k => new KeyValuePair<string, string>(k[0], ((k.Length > 1) ? Uri.UnescapeDataString(k[1]) : null)))
                     .ToList();
         }
 
         private static readonly char[] QueryParameterValueSeparator = new char[] {'='};
+
+        private static string[] SplitParameter(string parameter)
+        {
+            // Parsing and removal both split here, so they agree on what the name is.
+            return parameter.Split(QueryParameterValueSeparator, 2);
+        }
         
         public static Uri AddQueryParam(this Uri uri, string name, string value)
         {
@@ -80,6 +88,36 @@
                 queryString = queryString.Substring(0, queryString.Length - 1);
             }
 
+            return ReplaceQuery(uri, queryString);
+        }
+
+        /// <summary>
+        /// Removes every parameter with the given name. The name is compared exactly, as it is
+        /// written in the query. If it is not there, the same URI is returned. Otherwise the URI
+        /// is rebuilt as in AddQueryParam, without any fragment.
+        /// </summary>
+        public static Uri RemoveQueryParam(this Uri uri, string name)
+        {
+            string query = uri.Query;
+
+            if (string.IsNullOrEmpty(query) || query == "?")
+            {
+                return uri;
+            }
+
+            string current = query.Substring(1);
+            string remaining = current.RemoveFromQueryString(name);
+
+            if (remaining == current)
+            {
+                return uri;
+            }
+
+            return ReplaceQuery(uri, (remaining.Length == 0) ? string.Empty : "?" + remaining);
+        }
+
+        private static Uri ReplaceQuery(Uri uri, string queryString)
+        {
             // The port is left out only for http on 80 or https on 443. The rebuilt URI keeps just
             // the scheme, host, port, path and query.
             string port = ((uri.Port == 80 && (string.Compare(uri.Scheme, "http", StringComparison.OrdinalIgnoreCase) == 0))
@@ -101,5 +139,19 @@
             // "a=2".
             return new Uri("http://localhost/?" + queryString).AddQueryParam(name, value).Query.Substring(1);
         }
+
+        /// <summary>
+        /// Removes every parameter with the given name from a query string without a leading '?'.
+        /// The name is compared exactly, as it is written in the query string.
+        /// </summary>
+        public static string RemoveFromQueryString(this string queryString, string name)
+        {
+            // The remaining parameters keep their order and spelling: "a=1&b=%2f&a=3" without a
+            // gives "b=%2f".
+            return string.Join("&",
+                queryString.Split('&')
+                    .Where(parameter => SplitParameter(parameter)[0] != name)
+                    .ToArray());
+        }
     }
 }
